The config tests pin down the faulty path in error messages only for the string, int and int-list getters. Failures of the float, bool, long, size and sub-config-list getters, and a missing sub-config, are either untested or only checked for the exception type. Size parsing is checked with a single well-formed value, and `Config.apply` has no case for an empty body, a JSON string or a server error. Extend the tests so that each of these behaviours is covered.

The getter test builds one nested config and reads it through every typed getter. Only three failure cases check what the message says. A missing key under `b` gives exactly "Config key 'a.b.nope' is missing". Reading `s` as an int must mention "'a.b.s' is not an int". Reading `bad` as an int list must mention "'a.b.bad' is not a list of ints". The other failure checks stop at the exception type. `cfg.getInt("big")` and `b.getSize("s")` only assert that an `InvalidCastException` is thrown. Nothing at all covers what `getFloat`, `getBool`, `getLong` or `getSubConfigList` do with a value of the wrong shape, or a `getSubConfig` that has no key to find. The test's own name promises that the faulty path is named, and most getters never get that checked.

I do not want to fix the message wording for each type here. The existing int case proves that the full "is not an int" text is used. For the other types, the guarantee that matters to someone reading a failed config is that the dotted path appears in quotes. So the new checks use `Assert.Contains` with just the quoted path: "'a.b.s'" for float and long, "'a.b.i'" for bool, "'a.b.l'" for the sub-config list, and "'big'" for the int overflow. The two bare `Assert.Throws` lines become checks on the message. That tightens them and drops nothing. For missing keys the format is already exact, so I assert the full "Config key 'a.b.nope' is missing". I check it twice. The first is `b.getSubConfig("nope")`, which is the sub-config getter itself. The second is `getInt("b.nope")` on the `a` sub-config, which shows that a dotted lookup from an intermediate config still reports the full path from the root.

`getSize` deserves its own small theory rather than more lines in the big fact. Today only "320x50" and "x" are read, so a parser that accepted "320", "320x" or "x50" would pass unnoticed. A theory builds `{"size":"<value>"}` with `Lib.config` and either compares `ToString()` with the expected text or expects an `InvalidCastException` naming 'size'. Here are two examples. With "1x1" the result prints "1x1". With "320" there is no height, so the read must throw instead of yielding a size with a default height. "ax50" and "320x50x2" cover a non-numeric width and extra parts. These expectations follow from the one valid format the current test accepts.

For `Config.apply` the theory already takes status, content type, body and an error prefix, and compares with `StartsWith`. New cases only need more `InlineData` rows. An empty body with a JSON content type should be a content error, just like "{bad". A body of "\"a\"" is valid JSON but not an object, so it should give the same "not a JSON object" message as "[1]". A 500 should be a `ConfigWWWError`. The existing 404 row shows the "404 Not Found" form. For 500 I only pin the prefix up to the status code, so the exact reason phrase is not tied to the test.

Every new row and theory calls `Lib.reset()` first, the same way the existing tests do, so none of them depends on another's state. No production code changes. Only expectations are added or tightened, and none of the existing checks are loosened or dropped.

@@ -11,6 +11,9 @@
     [InlineData(200, "text/plain", "{\"a\":1}", "ConfigContentError[url: report, message: expected content type 'application/json', got 'text/plain']")]
     [InlineData(200, "application/json", "{bad", "ConfigContentError[url: report, message: ")]
     [InlineData(200, "application/json", "[1]", "ConfigContentError[url: report, message: not a JSON object]")]
+    [InlineData(200, "application/json", "\"a\"", "ConfigContentError[url: report, message: not a JSON object]")]
+    [InlineData(200, "application/json", "", "ConfigContentError[url: report, message: ")]
+    [InlineData(500, "application/json", "{}", "ConfigWWWError[url: report, error: 500")]
     [InlineData(404, "application/json", "{}", "ConfigWWWError[url: report, error: 404 Not Found]")]
     public void applyReadsAJsonObjectOrNamesTheError(int status, string type, string body, string error) {
       Lib.reset();
@@ -18,6 +21,22 @@
       var result = Lib.await(Config.apply(server.url, "report", "application/json"), true);
       if (error == null) Assert.Equal(1, result.rightValue.get.getInt("a"));
       else Assert.StartsWith(error, result.leftValue.get.ToString());
+    }
+
+    [Theory]
+    [InlineData("320x50", "320x50")]
+    [InlineData("1x1", "1x1")]
+    [InlineData("320", null)]
+    [InlineData("320x", null)]
+    [InlineData("x50", null)]
+    [InlineData("ax50", null)]
+    [InlineData("320x50x2", null)]
+    public void getSizeParsesWidthByHeightOrNamesThePath(string value, string expected) {
+      Lib.reset();
+      var cfg = Lib.config("{\"size\":\"" + value + "\"}");
+      if (expected == null)
+        Assert.Contains("'size'", Assert.Throws<InvalidCastException>(() => cfg.getSize("size")).Message);
+      else Assert.Equal(expected, cfg.getSize("size").ToString());
     }
 
     [Fact]
@@ -41,8 +60,17 @@
       Assert.Equal("Config key 'a.b.nope' is missing", Assert.Throws<KeyNotFoundException>(() => b.getString("nope")).Message);
       Assert.Contains("'a.b.s' is not an int", Assert.Throws<InvalidCastException>(() => b.getInt("s")).Message);
       Assert.Contains("'a.b.bad' is not a list of ints", Assert.Throws<InvalidCastException>(() => b.getIntList("bad")).Message);
-      Assert.Throws<InvalidCastException>(() => cfg.getInt("big"));
-      Assert.Throws<InvalidCastException>(() => b.getSize("s"));
+      Assert.Contains("'big'", Assert.Throws<InvalidCastException>(() => cfg.getInt("big")).Message);
+      Assert.Contains("'a.b.s'", Assert.Throws<InvalidCastException>(() => b.getSize("s")).Message);
+      Assert.Contains("'a.b.s'", Assert.Throws<InvalidCastException>(() => b.getFloat("s")).Message);
+      Assert.Contains("'a.b.i'", Assert.Throws<InvalidCastException>(() => b.getBool("i")).Message);
+      Assert.Contains("'a.b.s'", Assert.Throws<InvalidCastException>(() => cfg.getLong("a.b.s")).Message);
+      Assert.Contains("'a.b.l'", Assert.Throws<InvalidCastException>(() => b.getSubConfigList("l")).Message);
+      Assert.Equal("Config key 'a.b.nope' is missing", Assert.Throws<KeyNotFoundException>(() => b.getSubConfig("nope")).Message);
+      Assert.Equal(
+        "Config key 'a.b.nope' is missing",
+        Assert.Throws<KeyNotFoundException>(() => cfg.getSubConfig("a").getInt("b.nope")).Message
+      );
       Assert.Throws<KeyNotFoundException>(() => cfg.getString("a.b.s.deeper"));
 
       Assert.Equal("x", b.optString("s").get);
